Enumerating a sparse script array yields a key and a value for every slot, including null ones, so consumers that only want real elements must filter both sequences themselves. Let an individual array opt in to enumerating only its filled slots, with default enumeration unchanged.

EnumerateKeys counts from 0 up to the element count and yields each index as text without looking at what the slot holds. EnumerateValues walks the same list and hands out whatever it finds, so a null slot becomes a null value. That is consistent, but awkward for an array with gaps, which probably arise when a script writes past the current end. A consumer can drop null values easily enough, but a bare key says nothing about its slot, so filtering keys means looking each one up again.

I want this to be a per-array switch that is off by default. Skipping nulls unconditionally would be shorter, but anything that relies on one key per slot, or on values lining up with positions, would silently get a different sequence. Both enumerators have to honour the same switch, otherwise keys and values from one array would stop pairing up. A setter in the style of SetVisitor fits the class, and the test belongs inside each loop because the loop already has the slot at hand.

Take an array whose slots are A, null, B, null. Today the keys are "0", "1", "2", "3" and the values are A, null, B, null. With the switch on, the keys become "0" and "2" and the values A and B. Keys keep their real positions and are not renumbered, so "2" still refers to the slot holding B. With the switch off, the new condition is never true and both sequences come out as they do now.

A slot that was deliberately set to null cannot be told apart from a gap, so it is skipped too. Both methods are lazy iterators, so the switch is consulted as each slot is visited, and changing it halfway through a walk affects only the remaining slots. Tests should pin the four-slot case in both modes, an array of only null slots giving two empty sequences with the switch on, and keys and values staying the same length.

@@ -26,6 +26,11 @@
         private ContextDataList<object, object> elements;
 
         private IZmScriptVisitor visitor;
+
+        /// <summary>
+        /// When true, EnumerateKeys and EnumerateValues both leave out null slots. Off by default.
+        /// </summary>
+        private bool skipEmptySlots;
         
         internal JsArray(JsObject c)
             :
@@ -83,12 +88,22 @@
             this.visitor = c;
         }
         
+        internal void SetSkipEmptySlots(bool c)
+        {
+            this.skipEmptySlots = c;
+        }
+        
         internal override IEnumerable<string> EnumerateKeys()
         {
-            // Produces "0" through "Count-1", one key per slot, null slots included.
+            // Produces "0" through "Count-1", one key per slot. Null slots are included unless
+            // skipEmptySlots is set; the remaining keys keep their real positions.
             for (int c = 0;
                  c < this.GetElements().Count; c++)
             {
+                if (this.skipEmptySlots && this.GetElements()[c] == null)
+                {
+                    continue;
+                }
                 yield
                     return
                         c.ToString();
@@ -97,9 +112,13 @@
         
         internal override IEnumerable<JsInstance> EnumerateValues()
         {
-            // Null slots come out as null values.
+            // Null slots come out as null values unless skipEmptySlots is set.
             foreach (JsObject c in this.GetElements())
             {
+                if (this.skipEmptySlots && c == null)
+                {
+                    continue;
+                }
                 yield
                     return
                         c;
